In the worksheet service contract, every operation spends its first lines on the same two attributes, stacked one above the other. That buries the part that differs, the declared faults. MapWorksheetRowToDeclarationItem even puts its fault first, then needs a comment to say the order is harmless. I want the declarations laid out the same way throughout, so the fixed part reads as one unit and the faults stand out, with that comment gone and the header comment stating the convention. The only visible loss is that operation's tooltip text. The contract itself, including names, parameters, transaction flow and faults, must stay exactly as it is.

Every operation in this interface has [OperationContract] on one line and [TransactionFlow(TransactionFlowOption.Allowed)] on the next. There are eighteen operations, so thirty-six lines carry information that never varies. What does vary is whether a FaultContract follows, and which types it names. That is the question a client author brings to this contract, and the present layout makes the answer the least conspicuous thing about each declaration.

The clearest symptom is MapWorksheetRowToDeclarationItem. Its FaultContract for WorksheetRowAndDeclarationItemIncompatibleFault comes before OperationContract, unlike the other six operations that declare faults. Above it sits a summary that says nothing about mapping a row; it only explains that attribute order has no effect. The statement is true, but a documentation comment that exists to excuse a layout quirk tells me the quirk should go. Once the order matches, the comment has nothing left to explain.

C# lets several attributes share one pair of brackets, separated by commas, and that is the idiom I want here. The two constant attributes become [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)] on one line. It reads as a single statement: this is an operation, and it accepts a flowed transaction. Anything beneath that line and above the signature is then, by convention, a typed fault. An operation with nothing beneath it declares none, which can be seen at a glance.

I considered folding the FaultContract attributes into the same brackets and decided against it. SaveDeclarationAndTransitionalData declares four fault types, and one list holding all of them would either run far past a readable width or need wrapping, which brings back the clutter in another form. One fault per line also keeps later changes small: adding or dropping a fault touches one line and leaves the others alone.

The other tempting route is to state the transaction option once for the whole contract, for instance through a custom contract behaviour that walks the operations. That would remove more repetition, but it would hide a property that callers depend on, add a new type, and make correctness depend on when the behaviour runs. TransactionFlowAttribute is meant for methods, so it cannot simply move to the interface. A purely syntactic change gives the readability without any of that risk.

CreateCdsWorksheet makes a good first example. Today it has four attribute lines: OperationContract, TransactionFlow with Allowed, then FaultContract for CdsWorksheetValidationFault and for CdsWorksheetReferenceAlreadyExistsFault. Reading the attributes of that method gives one OperationContractAttribute, one TransactionFlowAttribute whose Transactions value is Allowed, and two FaultContractAttribute instances. With the shared line it has three attribute lines, and the same reading gives the same four attributes with the same arguments. A client still catches the same two typed faults.

MapWorksheetRowToDeclarationItem is the second example, because it is the only place where the sequence in the source changes. Today its attributes are written as fault, operation, transaction; afterwards they are written as operation, transaction, fault. The set is identical: one of each, Allowed, and WorksheetRowAndDeclarationItemIncompatibleFault. As far as I know, WCF finds these attributes by type when it builds the contract description, and the language gives no meaning to their order, so the resulting operation is the same.

The existing names need care. OrganiseWorksheetRows takes a parameter called organiseWorksheetRowsRequest and GetTransitionalData takes getTransitionalDataRequest, while their neighbours simply say request. It is tempting to even those out while I am tidying. I must not: WCF derives the name of the element inside the message's wrapper from the contract's parameter name, so a rename would change the wire format for existing clients. The same caution applies to DeleteCdsWorksheetResquest, whose spelling is part of a type name that other code uses.

Implementers are not affected. The service class implements this interface partly through explicit members, such as CreateCdsWorksheet and ToggleFinalise, and partly through public ones, such as ImportCdsWorksheet. All of them bind to names, parameter types and return types, and none of those move. Attributes on an interface member place no demand on the implementing method, so those members should compile just as they do now.

The header comment needs a small update to match. It currently says that typed faults are declared per operation and that an operation without a FaultContract has no typed fault to catch. Both points still hold, and I want to keep them. What is missing is the convention, so I am stating there that OperationContract and TransactionFlow share the first attribute line and that each fault follows on its own. Otherwise the next person to add an operation may copy whichever style they remember.

Removing the summary on MapWorksheetRowToDeclarationItem has one visible effect: an editor tooltip for that method will no longer show text. Since the text describes attribute placement and not what the operation does, nobody calling it loses anything useful. I could write a fresh summary in its place, but many operations here, such as ToggleFinalise and GetTransitionalData, carry none, and describing the mapping rules would mean relying on behaviour I would first have to check in the implementation.

The likeliest mistake is a slip while retyping: dropping a FaultContract, or attaching one to the wrong method. The compiler would not catch that, because an operation with a missing fault is still valid; the client would simply receive an untyped fault. The pairs most open to confusion are DeleteCdsWorksheet with DeleteCdsWorksheets, which both declare CdsWorksheetCannotBeDeletedFault, and CreateCdsWorksheet with ImportCdsWorksheet, which share two fault types while the import adds XmlSchemaValidationFault.

A test worth having would build the description with ContractDescription.GetContract for ICdsWorksheetService and compare it with fixed expectations: eighteen operations, each with a TransactionFlowAttribute set to Allowed, and the exact set of fault detail types per operation. It should expect four for SaveDeclarationAndTransitionalData, three for ImportCdsWorksheet and none for ToggleFinalise, for example. Such a test should pass both before and after this work, which is exactly the point, and it would keep guarding the contract when operations are added later.

@@ -3,9 +3,10 @@
  * deleting worksheets, importing them from a raw stream, organising their rows and mapping rows
  * onto declarations, handling transitional data, and producing reports. Every operation takes one
  * argument and returns one response type. Each carries TransactionFlow(Allowed), so a caller may
- * flow its own transaction in but does not have to. Typed faults are declared per operation. An
- * operation without a FaultContract has no fault type a client can catch as a typed
- * FaultException.
+ * flow its own transaction in but does not have to. OperationContract and TransactionFlow are the
+ * same on every operation and share its first attribute line; each typed fault an operation
+ * declares follows on a line of its own. An operation without a FaultContract has no fault type a
+ * client can catch as a typed FaultException.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.CdsWorksheetService.ServiceContracts
 {
@@ -25,59 +26,49 @@
         /// Only the two fault types listed here reach clients as typed faults; any other exception
         /// from the implementation arrives as an untyped fault.
         /// </summary>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(CdsWorksheetValidationFault))]
         [FaultContract(typeof(CdsWorksheetReferenceAlreadyExistsFault))]
         CreateCdsWorksheetResponse CreateCdsWorksheet(CreateCdsWorksheetRequest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         ToggleFinaliseResponse ToggleFinalise(ToggleFinaliseRequest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         GetCdsWorksheetResponse GetCdsWorksheet(GetCdsWorksheetRequest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         UpdateCdsWorksheetResponse UpdateCdsWorksheet(UpdateCdsWorksheetRequest request);
 
         /// <summary>
         /// Shares CdsWorksheetCannotBeDeletedFault with DeleteCdsWorksheets, so clients can handle
         /// a refused delete the same way for single and batch calls.
         /// </summary>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(CdsWorksheetCannotBeDeletedFault))]
         DeleteCdsWorksheetResponse DeleteCdsWorksheet(DeleteCdsWorksheetResquest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         GetWorksheetsToImportResponse GetWorksheetsToImport(GetWorksheetsToImportRequest request);
 
         /// <summary>
         /// Declares four fault types, more than any other operation here; a client has to catch
         /// each FaultException of these types separately.
         /// </summary>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(CdsDeclarationValidationFault))]
         [FaultContract(typeof(CdsDeclarationUpdateConflictFault))]
         [FaultContract(typeof(DeclarationUcrAndPartCombinationAlreadyUsedFault))]
         [FaultContract(typeof(UnableToLinkCdsDeclarationToAgentInventoryFault))]
         SaveDeclarationAndTransitionalDataResponse SaveDeclarationAndTransitionalData(SaveDeclarationAndTransitionalDataRequest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         MapOrganisedWorksheetRowsToCdsDeclarationResponse MapOrganisedWorksheetRowsToCdsDeclaration(MapOrganisedWorksheetRowsToCdsDeclarationRequest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         OrganiseWorksheetRowsResponse OrganiseWorksheetRows(OrganiseWorksheetRowsRequest organiseWorksheetRowsRequest);
         
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(CdsWorksheetCannotBeDeletedFault))]
         DeleteCdsWorksheetsResponse DeleteCdsWorksheets(DeleteCdsWorksheetsRequest request);
 
@@ -86,45 +77,33 @@
         /// only when a Stream is the sole parameter, so any further input has to travel inside the
         /// stream. XmlSchemaValidationFault is added to the two faults CreateCdsWorksheet declares.
         /// </summary>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(CdsWorksheetValidationFault))]
         [FaultContract(typeof(CdsWorksheetReferenceAlreadyExistsFault))]
         [FaultContract(typeof(XmlSchemaValidationFault))]
         ImportCdsWorksheetResponse ImportCdsWorksheet(Stream stream);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         GetTransitionalDataResponse GetTransitionalData(GetTransitionalDataRequest getTransitionalDataRequest);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         DeleteTransitionalRowsResponse DeleteTransitionalRows(DeleteTransitionalRowsRequest request);
 
-        /// <summary>
-        /// Attribute order has no effect, so placing FaultContract first works the same as on the
-        /// other operations.
-        /// </summary>
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(WorksheetRowAndDeclarationItemIncompatibleFault))]
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
         MapWorksheetRowToDeclarationItemResponse MapWorksheetRowToDeclarationItem(MapWorksheetRowToDeclarationItemRequest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(UnableToUpdateCdsWorksheetCustomerFault))]
         UpdateCdsWorksheetCustomerResponse UpdateCdsWorksheetCustomer(UpdateCdsWorksheetCustomerRequest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         AutoFinaliseCompletedWorksheetsResponse AutoFinaliseCompletedWorksheets(AutoFinaliseCompletedWorksheetsRequest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         CdsWorksheetReportForWorksheetHeaderResponse GetCdsWorksheetReportForWorksheetHeader(CdsWorksheetReportForWorksheetHeaderRequest request);
 
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         GetWorksheetReportForCdsDeclarationResponse GetWorksheetReportForCdsDeclaration(GetWorksheetReportForCdsDeclarationRequest request);
     }
 }
